In the vertical distances window, an obstacle is fixed once it has been added. The crossing under a line without ground wire is read from the checkbox only at that moment, and the row always goes to the end. Correcting either means removing the row and adding it again, which loses its place among the others. I want a right-click menu on the grid that moves a row up or down and switches its ground wire condition. Right-clicking a row should select it, and selection and memorial should follow the adjusted row. Adding obstacles stays as it is.

The add handler stores a pair in _escolhas: the row made by CriarLinha, and whether chkSemPararaios is checked at that instant. It then recalculates and selects the last row. Nothing there lets that pair change later. The checkbox only matters for the next addition, so ticking it with an existing row selected has no effect on that row, and the position is simply the order of insertion.

The cost shows with three obstacles where the first was added without the checkbox by mistake. Today the user removes index 0, the other two shift to 0 and 1, and the corrected one comes back at index 2. To get it first again, the other two have to be removed and added again as well. For a list that accompanies a calculation memorial, order is something the user probably cares about, so this is an awkward way to fix one flag.

Both pieces of information already live in _escolhas, and the displayed rows are rebuilt from it on every recalculation. That makes _escolhas the only thing I need to change. A move is a swap of two neighbouring entries and a ground wire change is a replacement of one pair, each followed by Recalcular. I do not touch _linhas directly, because keeping the two lists in step by hand would duplicate what the rebuild already does.

Making the existing checkbox act on the selected row is the tempting alternative. It would give one control two meanings: the default for the next addition and the state of the current row. Selecting a row would then have to overwrite what the user had prepared for the next one. A context menu on dgLinhas keeps the checkbox for additions alone and puts the adjustments next to the row they affect. It can also be built entirely in the code-behind, with no new named element needed in the markup.

The menu has to describe the row it is about to change, so I set the state of its items each time it opens. Moving up is disabled on the first row, moving down on the last, and the ground wire item carries a check mark that mirrors the stored flag. With nothing selected, all three are disabled. I leave that item non-checkable and set IsChecked myself, so the mark always comes from _escolhas and cannot drift from it through WPF toggling it on click.

Right-clicking is the part that is easy to get wrong. A WPF DataGrid does not move its selection on a right click the way it does on a left click, so a menu acting on the selection could change a different row from the one under the pointer. I handle PreviewMouseRightButtonDown, find the row container with ItemsControl.ContainerFromElement and select its index before the menu opens. A right click on empty space or a header finds no row and leaves the selection alone, so the menu then refers to the row whose memorial is already on display. Opening the menu from the keyboard works on the selected row in the same way.

Selection after a move needs care too. Recalcular takes dgLinhas.SelectedIndex before refreshing and puts that same index back, limited to the last row. If the row at index 0 moves down in a list of three, that logic gives Math.Min(0, 2), which is 0, so the neighbour that took its place ends up selected. A second move down would then undo the first instead of carrying the same obstacle further.

So Recalcular gains an optional index to select, and falls back to the current selection when none is given. For the same move, the destination is 1, Math.Min(1, 2) is 1, and the moved obstacle stays selected with its memorial refreshed by the call that already closes the method. Existing calls without an argument take the same path as before, including the case where the removed row was the last one and the selection drops to the new last row.

Changing the ground wire condition keeps the position. In the example, the pair at index 0 goes from false to true, its Propria object is the same, and index 0 is passed on for selection. Recalcular then decides from the flag which row to show. Switching twice restores the original pair, so no separate way to undo it is needed.

The limits are checked in the actions as well as in the menu state. Moving index 0 by -1 gives a destination of -1, and moving index 2 of three by 1 gives 3; both return without touching the list. A selected index beyond the stored choices counts as no selection. After a move I also scroll the row into view, since a long list could otherwise carry it out of sight.

One assumption remains to be checked: positions in the grid must match positions in _escolhas, which holds only if the grid does not sort its columns by itself. The header comment already relies on one index addressing both lists, so the menu adds no new dependency, but a sorted grid would make a move confusing. That comment also lists what triggers a recalculation, so it has to mention the two new actions. The main window creates this one with a parameterless constructor, which stays valid.

A test would have to run on an STA thread with the window shown. I would pin down that moving the first of three rows down twice leaves it last and selected, that moves past either end change nothing, and that switching the condition on a middle row keeps its index while the memorial changes form. I would also check that removing the last row still selects the new last one, since that goes through the fallback.

@@ -1,14 +1,16 @@
 /*
  * Computes vertical safety distances for obstacles the user adds and shows the calculation
  * memorial of the selected row. _escolhas holds each choice and _linhas the row shown in the grid,
- * in the same order, so one grid index addresses both. Every input edit, addition or removal runs
- * Recalcular, which rebuilds _linhas from _escolhas with the last valid inputs and restores the
- * selection, and the selection drives MostrarMemorial.
+ * in the same order, so one grid index addresses both. Every input edit, addition or removal, and
+ * every move or ground wire change made through the grid's context menu, runs Recalcular, which
+ * rebuilds _linhas from _escolhas with the last valid inputs and restores the selection or moves
+ * it to the row asked for, and the selection drives MostrarMemorial.
  */
 using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace JalsaFen;
 
@@ -29,6 +31,8 @@
         cmbObstaculo.ItemsSource = DistanciaVerticalService.Catalogo;
         cmbObstaculo.SelectedIndex = 0;
         dgLinhas.ItemsSource = _linhas;
+        dgLinhas.ContextMenu = CriarMenuLinhas();
+        dgLinhas.PreviewMouseRightButtonDown += dgLinhas_PreviewMouseRightButtonDown;
         // TextChanged events raised while the window is still loading are dropped by the IsLoaded
         // check in Recalcular, so the first calculation runs here.
         Loaded += (_, _) => Recalcular();
@@ -47,6 +51,67 @@
         dgLinhas.SelectedIndex = _linhas.Count - 1;
     }
 
+    /// <summary>
+    /// Cria o menu de contexto da grade, que ajusta a linha selecionada sem removê-la da lista.
+    /// </summary>
+    private ContextMenu CriarMenuLinhas()
+    {
+        var subir = new MenuItem { Header = "Mover para cima" };
+        subir.Click += (_, _) => MoverSelecionada(-1);
+        var descer = new MenuItem { Header = "Mover para baixo" };
+        descer.Click += (_, _) => MoverSelecionada(1);
+        var semPararaios = new MenuItem { Header = "Travessia sob linha sem para-raios" };
+        semPararaios.Click += (_, _) => AlternarSemPararaios();
+
+        var menu = new ContextMenu();
+        menu.Items.Add(subir);
+        menu.Items.Add(descer);
+        menu.Items.Add(new Separator());
+        menu.Items.Add(semPararaios);
+        // The items describe the selected row, so their state is set each time the menu opens.
+        menu.Opened += (_, _) =>
+        {
+            bool temLinha = TemLinhaSelecionada(out int i);
+            subir.IsEnabled = temLinha && i > 0;
+            descer.IsEnabled = temLinha && i < _escolhas.Count - 1;
+            semPararaios.IsEnabled = temLinha;
+            semPararaios.IsChecked = temLinha && _escolhas[i].SemPararaios;
+        };
+        return menu;
+    }
+
+    private void dgLinhas_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
+    {
+        // The DataGrid does not select on a right click, and the menu acts on the selected row.
+        if (e.OriginalSource is DependencyObject origem
+            && ItemsControl.ContainerFromElement(dgLinhas, origem) is DataGridRow linha)
+            dgLinhas.SelectedIndex = linha.GetIndex();
+    }
+
+    private bool TemLinhaSelecionada(out int indice)
+    {
+        indice = dgLinhas.SelectedIndex;
+        return indice >= 0 && indice < _escolhas.Count;
+    }
+
+    private void MoverSelecionada(int deslocamento)
+    {
+        if (!TemLinhaSelecionada(out int origem)) return;
+        int destino = origem + deslocamento;
+        if (destino < 0 || destino >= _escolhas.Count) return;
+        (_escolhas[origem], _escolhas[destino]) = (_escolhas[destino], _escolhas[origem]);
+        Recalcular(destino);
+        dgLinhas.ScrollIntoView(_linhas[destino]);
+    }
+
+    private void AlternarSemPararaios()
+    {
+        if (!TemLinhaSelecionada(out int i)) return;
+        var (propria, semPararaios) = _escolhas[i];
+        _escolhas[i] = (propria, !semPararaios);
+        Recalcular(i);
+    }
+
     private void btnRemover_Click(object sender, RoutedEventArgs e)
     {
         if (dgLinhas.SelectedIndex < 0) return;
@@ -59,7 +124,8 @@
     /// <summary>
     /// Lê as entradas e recalcula as linhas; com entrada inválida, avisa e mantém os últimos valores válidos.
     /// </summary>
-    private void Recalcular()
+    /// <param name="selecionar">Índice a selecionar após o recálculo; sem ele, mantém o índice atual.</param>
+    private void Recalcular(int? selecionar = null)
     {
         if (!IsLoaded) return;
         txtStatus.Text = "";
@@ -85,7 +151,7 @@
                 : propria);
         }
 
-        int selecionada = dgLinhas.SelectedIndex;
+        int selecionada = selecionar ?? dgLinhas.SelectedIndex;
         // _linhas is a plain List, so the grid only shows the rebuilt rows after a refresh.
         dgLinhas.Items.Refresh();
         // After the last row is removed the selection moves to the new last one; with no rows the
